The castle scene changes the crossfade length on the shared music player each time it switches music, and never puts it back. Once the player has been through the castle, any later music change that relies on the player's own crossfade length gets whichever value the castle used last. The castle's own fades should keep their present lengths, but the music player must get its own setting back once each fade has had its time, or when the castle scene goes away first. If something else changes the setting in the meantime, that newer value should stand.

The castle switches music in three situations, and all three work the same way: they write a number into switchCrossfadeSeconds on the music player and then call SwitchTo. On arrival, a theme that is still playing is faded out over 1.5 seconds. When the hope clip is found, it comes in over 0.8 seconds. When the clip is missing, the old music fades to silence over 0.6 seconds. None of the three writes the earlier value back.

That would not matter if the music player belonged to the castle, but it doesn't. It comes from MusicPlayer.Instance, and the comment in StartMusic talks about hushing a forest theme that leaked in from the previous scene. So the player outlives a scene, and so does anything written to it. The cause is simply that a per-switch choice is stored in a setting with a longer life than the switch.

Suppose the player's own length is 3 seconds. Under the present lines, arriving with the forest theme playing leaves the setting at 1.5. Reaching the hope music then leaves it at 0.8, and it stays there for whoever switches next. A later scene that calls SwitchTo without choosing a length would get a 0.8 second fade instead of 3. With the new lines the arrival fade still runs with 1.5, the setting returns to 3 shortly after those 1.5 seconds, the hope switch runs with 0.8, and the setting returns to 3 again.

The simplest cure would be to save the value, call SwitchTo, and restore it on the next line. I don't want to rely on that, because it is only right if SwitchTo copies the length at the moment of the call. If the fade reads the setting on every frame, an immediate restore would stretch the castle's fade to the player's own length. How SwitchTo reads it still has to be checked, but holding the castle's value for the length of the fade is sound in either case, provided the fade lasts about as long as the setting says. Adding a length argument to SwitchTo would be tidier, but that means changing the music player for a mistake made here.

So I route all three switches through one method, SwitchMusic, which takes the clip and the length. It remembers the player's own value, writes the castle's value, calls SwitchTo, and starts a coroutine that gives the setting back afterwards. The coroutine waits with WaitForSeconds, which follows game time. If the game pauses and the fade pauses with it, the wait pauses too; if the fade runs on real time, the setting merely comes back a little late. One extra frame after the wait lets the fade take its last step first.

Overlapping switches need care. The player may reach the elders' chamber less than 1.5 seconds after arriving, while the first length is still on loan. If the second switch recorded the current value at that point, it would take 1.5 for the player's own setting and restore that for good. SwitchMusic therefore gives back any outstanding loan before it records anything. With an own length of 3 and a second switch one second in, the setting goes from 1.5 to 3 to 0.8 within a single call, and 3 is what is remembered. The pending coroutine is stopped at the same time, so it cannot cut the new loan short.

The scene can also end while a length is on loan. Coroutines die with their object, so the timed return would never happen. OnDestroy covers that by giving the setting back directly. The tail of a fade still in progress might then finish at the player's own length, which I accept, because the alternative is leaving the wrong value behind permanently.

Something else may also write the setting during the loan, perhaps another script in the castle that plays music of its own. Restoring blindly would wipe out that newer choice. The return only writes when the setting still holds the length the castle put there, and otherwise just forgets the loan. It also checks that the music player still exists, since on shutdown it may be destroyed before the castle is.

For callers nothing changes in how the controller is used. The curtain trigger finds the controller by type, and no public member gets a new shape. The clips and the three lengths are the same as now. The only difference anyone can notice is the value left in switchCrossfadeSeconds afterwards.

A play mode test should set the player's length to 3 and check four things: that it reads 1.5 right after arrival with a theme playing, that it reads 3 once the fade time has passed, that it still returns to 3 when a second switch starts during the first, and that destroying the controller mid-fade restores 3 at once. A further case should write 2 during the loan and expect 2 to survive.

@@ -45,6 +45,16 @@
         AudioHomingBeacon _elderBeacon;
 
         MusicPlayer _music;
+        /// <summary>
+        /// The music player's own crossfade length, kept while a castle switch borrows the setting.
+        /// Null when nothing is borrowed.
+        /// </summary>
+        float? _ownCrossfadeSeconds;
+        /// <summary>
+        /// The length the castle put in its place.
+        /// </summary>
+        float _borrowedCrossfadeSeconds;
+        Coroutine _crossfadeReturn;
         /// <summary>
         /// A Resources path, so it carries no file extension.
         /// </summary>
@@ -313,8 +323,7 @@
             // Hush the leaking forest theme (from the game scene this one followed).
             if (_music.CurrentClip != null)
             {
-                _music.switchCrossfadeSeconds = 1.5f;
-                _music.SwitchTo(null);
+                SwitchMusic(null, 1.5f);
             }
         }
 
@@ -341,15 +350,13 @@
                 var hope = Resources.Load<AudioClip>(HOPE_MUSIC_PATH);
                 if (hope != null)
                 {
-                    _music.switchCrossfadeSeconds = 0.8f;
-                    _music.SwitchTo(hope);
+                    SwitchMusic(hope, 0.8f);
                 }
                 else
                 {
                     Debug.LogWarning("[CASTLE] Hope music not found at Resources/" + HOPE_MUSIC_PATH + "; falling back to silence at door-open.");
                     // With no hope clip, the old music fades to silence over a shorter 0.6 s.
-                    _music.switchCrossfadeSeconds = 0.6f;
-                    _music.SwitchTo(null);
+                    SwitchMusic(null, 0.6f);
                 }
             }
 
@@ -363,6 +370,48 @@
         IEnumerator LoadEldersChamberSoon(float delay)
         {
             yield return new WaitForSeconds(delay);
+        }
+
+        /// <summary>
+        /// Switches the music with a crossfade length of the castle's choosing. The music player
+        /// outlives this scene, so its own length is only borrowed and goes back after the fade.
+        /// </summary>
+        void SwitchMusic(AudioClip clip, float crossfadeSeconds)
+        {
+            // An earlier switch may still be fading. Its loan is settled first, so the value kept
+            // below is always the player's own.
+            ReturnCrossfade();
+            _ownCrossfadeSeconds = _music.switchCrossfadeSeconds;
+            _borrowedCrossfadeSeconds = crossfadeSeconds;
+            _music.switchCrossfadeSeconds = crossfadeSeconds;
+            _music.SwitchTo(clip);
+            _crossfadeReturn = StartCoroutine(ReturnCrossfadeAfter(crossfadeSeconds));
+        }
+
+        IEnumerator ReturnCrossfadeAfter(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            // One more frame, so the fade takes its last step before the length changes.
+            yield return null;
+            _crossfadeReturn = null;
+            ReturnCrossfade();
+        }
+
+        void ReturnCrossfade()
+        {
+            if (_crossfadeReturn != null) StopCoroutine(_crossfadeReturn);
+            _crossfadeReturn = null;
+            if (_ownCrossfadeSeconds == null) return;
+            // A length that someone else has set in the meantime is left alone.
+            if (_music != null && Mathf.Approximately(_music.switchCrossfadeSeconds, _borrowedCrossfadeSeconds))
+                _music.switchCrossfadeSeconds = _ownCrossfadeSeconds.Value;
+            _ownCrossfadeSeconds = null;
+        }
+
+        void OnDestroy()
+        {
+            // The coroutine dies with the scene, so a loan still open is settled here.
+            ReturnCrossfade();
         }
 
         void StartAmbientBeds()
